An `Sms` keeps its text and its attached files apart, and the only hint of where a file belongs is a flag for a 0xFFFC placeholder at the very start of the message. Placeholders further in are not described at all, and the constructor that takes the content leaves the flag false even when the message does start with one. Views and exports should be able to get a message as text and attachments in reading order, with no file lost. That constructor should set the flag correctly. The raw message must stay as it is.

`Sms` holds the content in `Message` and the files in `Attachment`, and nothing in the class relates the two beyond `StartsWithInlineAttachmentObject`. That flag answers one narrow question: whether the first character is the 0xFFFC object. A message can carry the same placeholder in the middle or at the end, or carry several of them, and for those the flag says nothing. Anyone who wants to show a picture between two sentences has to scan the string and pair the placeholders with the files on their own.

There is also a plain gap in the flag itself. It is initialised to false, and the constructor that receives `message` assigns the content without looking at its first character. An `Sms` built that way therefore reports false for a message that does start with 0xFFFC, which contradicts the flag's own summary. The constructor has everything it needs to get this right, so I set the flag there, directly after `Message`.

For the ordering I add a method, `GetMessageParts`, which returns a list of `MessagePart` objects. Each part holds either a run of text or one attachment. I nest the type in `Sms` because it has no meaning without a message. `Text` is null for an attachment part, so that is the one test a consumer needs to tell the two kinds apart.

One alternative is to add more flags beside the existing one, such as one for a trailing placeholder, but flags cannot express two files with text between them. Another is to turn `Message` into a property that strips the placeholders. That would change what existing readers get: the code that fills a view from `Sms` objects passes `message.Message` and `message.Received` straight on, and it should keep receiving the same values. A method that computes the parts on request leaves all the public fields as they are. The class derives from `DataViewModel`, which probably feeds generic views, so I also prefer a method to another public data field on `Sms`, and I keep the placeholder constant private.

The method pairs by position: the first placeholder takes the first entry of `Attachment`, the second takes the second, and so on. The class offers no other link between a placeholder and a file, so the order of the list now carries meaning, and I say so in its summary. Whether the code that fills the list already adds files in message order still has to be checked. If it does not, the parts will all be present but a file may stand at the wrong placeholder.

The counts need not match, and both directions need a defined result. If there are more files than placeholders, the remaining files follow at the end, so a message that has attachments but no 0xFFFC at all gives its text and then every file. If there are more placeholders than files, the surplus placeholders produce no part, because there is nothing to show for them and the raw character is of no use to a reader. The text on either side of such a placeholder stays as two separate text parts.

Both `Message` and `Attachment` can be null, since the parameterless constructor is there for object initialization and the other constructor does not take a file list. The method treats a null message as empty text and a null list as zero files, so an `Sms` with neither gives an empty list. The flag assignment in the constructor must also survive a null or empty `message`, so it tests for that before it reads the first character.

Take the constructor called with 0xFFFC followed by "Look at this", after which the caller puts one file into `Attachment`. Today the flag is false, `Message` is the 13-character string, and the position of the file can only be found by inspecting that string. With the new lines the flag is true, `Message` is still the same 13 characters, and `GetMessageParts` returns two parts: the file, then the text "Look at this".

A second case is "Before", a placeholder, "after", a placeholder, with three files A, B and C. The placeholders are at indexes 6 and 12, so even a correctly set flag is false and gives no help. The new method returns "Before", A, "after", B and finally C. After the second placeholder `start` becomes 13, which equals the length, so the scan ends there without an empty text part, and the last loop adds C.

Objects created through an initializer still have to set the flag themselves, and I note that in its summary. The new method does not depend on it, because it reads `Message` directly. Tests should pin down both examples, the flag for a null, an empty and an ordinary message, two adjacent placeholders, which must not give an empty text part between the files, and both mismatched counts. They should also assert that `Message` is unchanged after the call.

@@ -12,22 +12,28 @@
     public class Sms : DataViewModel
     {
         /// <summary>
+        /// Placeholder (0xFFFC) that marks the position of an attachment inside a message.
+        /// </summary>
+        private const char InlineAttachmentObject = '\uFFFC';
+
+        /// <summary>
         /// Gets the alias (number / identity) of the message's sender / recipient.
         /// </summary>
         public string Actor;
 
         /// <summary>
-        /// Gets the content of the message.
+        /// Gets the raw content of the message. Any placeholders for inline attachments
+        /// (0xFFFC) are left in it, see GetMessageParts.
         /// </summary>
         public string Message;
 
         /// <summary>
         /// Boolean that specifies if the message starts with a special inline attachment
-        /// object (0xFFFC) or not.
+        /// object (0xFFFC) or not. Has to be set by hand when using object initialization.
         /// </summary>
         public bool StartsWithInlineAttachmentObject = false;
         /// <summary>
-        /// Gets a list of files attached to the iMessage.
+        /// Gets a list of files attached to the iMessage, in the order of their placeholders.
         /// </summary>
         public List< DriveCollection > Attachment;
         
@@ -59,6 +65,22 @@
         public bool iMessage;
 
         /// <summary>
+        /// A piece of a message: either a run of text or a single attachment.
+        /// </summary>
+        public class MessagePart
+        {
+            /// <summary>
+            /// Gets the text of this part, or null if the part is an attachment.
+            /// </summary>
+            public string Text;
+
+            /// <summary>
+            /// Gets the attached file. Only set if the part is an attachment.
+            /// </summary>
+            public DriveCollection Attachment;
+        }
+
+        /// <summary>
         /// Instantiates a new SMS. Leaves the Actor and content as null - this is
         /// to allow for object initialization.
         /// </summary>
@@ -67,7 +89,8 @@
         }
 
         /// <summary>
-        /// Instantiates a new SMS object.
+        /// Instantiates a new SMS object. StartsWithInlineAttachmentObject is set from the
+        /// content of the message.
         /// </summary>
         /// <param name="actor">The actor / alias / number of the remote party in the message.</param>
         /// <param name="message">The content of the message.</param>
@@ -82,10 +105,44 @@
             // parameterless one leaves it null.
             this.Actor = actor;
             this.Message = message;
+            this.StartsWithInlineAttachmentObject = !string.IsNullOrEmpty(message)
+                && message[0] == InlineAttachmentObject;
             this.Received = received;
             this.Incoming = incoming;
             this.Undelivered = undelivered;
             this.Archived = archived;
         }
+
+        /// <summary>
+        /// Splits the message into its text and attachments, in reading order. Attachments
+        /// without a placeholder come last, placeholders without an attachment are dropped.
+        /// </summary>
+        public List< MessagePart > GetMessageParts()
+        {
+            List< MessagePart > parts = new List< MessagePart >();
+            string text = this.Message ?? string.Empty;
+            int attachments = this.Attachment == null ? 0 : this.Attachment.Count;
+            int next = 0;
+            int start = 0;
+
+            while (start < text.Length)
+            {
+                int marker = text.IndexOf(InlineAttachmentObject, start);
+                int end = marker < 0 ? text.Length : marker;
+
+                if (end > start)
+                    parts.Add(new MessagePart { Text = text.Substring(start, end - start) });
+
+                if (marker >= 0 && next < attachments)
+                    parts.Add(new MessagePart { Attachment = this.Attachment[next++] });
+
+                start = end + 1;
+            }
+
+            while (next < attachments)
+                parts.Add(new MessagePart { Attachment = this.Attachment[next++] });
+
+            return parts;
+        }
     }
 }
